The fall test only lays out and measures its pieces correctly when the player happens to face along a world axis. With a diagonal facing, the sizes it works from are larger than the pieces really are. The beams then stand at other distances than the case texts promise, and a fall can be judged too close to a piece that it clears. I want distances taken from each piece's real footprint, whichever way the player looks. I also want an additional case that always uses a diagonal fall line, so the result no longer depends on where someone stands.

The test measures a piece through the `bounds` of its colliders. In Unity that is a box aligned to the world axes, so it fits a piece tightly only when the piece itself is aligned to those axes. The pieces here are turned to follow the player's facing, which can be any horizontal direction. At every other angle the world box covers ground where the piece has no solid part.

The layout step shows this first. It takes the probe's world size and projects x and z on the absolute values of `right` and `forward`. The comment there gives the example of a box 4 by 0.5 with `forward` along z, and for that input the result is right: `acrossReach` is 4 and `alongReach` is 0.5. The example works because the world axes and the piece's axes coincide.

Now take the same 4 by 0.5 beam with `forward` at (0.707, 0, 0.707). The world box is about 3.18 m in both x and z, because each side collects 0.707 of 4 and 0.707 of 0.5. The projection then gives 4.5 for `acrossReach` and 4.5 for `alongReach`. The beam has apparently grown by half a metre across the line, and it has no recognisable long side any more.

That tie matters, because the comment after the measurement says the piece is turned when its long side would run along the fall line. With two equal reaches, floating-point rounding decides whether the turn happens. If it does, a beam that already lay across the line ends up lying along it, which is the opposite of what the case describes.

The distance check does not catch this. As I understand the placement, it puts the first piece's middle at the near-end distance plus half of `acrossReach`, so a requested 2 m gives a middle at 4.25 m instead of 4 m. The real near end is then 2.25 m away, or 4 m if the beam was turned. `TrunkGap` on the world box still reports 2.00 m in both situations, because the same inflated box is used for placing and for measuring. The two errors cancel out in the number, and the setup looks correct.

The final judgement of a fall has the same fault without the cancellation. Consider a trunk line running parallel to that diagonal beam's long side, 3.5 m from its middle. The beam reaches 0.25 m towards the line, so the true gap is 3.25 m, which respects the 3 m rule. The world box reaches 2.25 m in that direction, so the present measurement is 1.25 m, and a good fall would look like a bad one.

I could snap the fall line to the nearest world axis and leave the measuring alone. That would make the numbers right, but the command would then never exercise a rotated piece, and the planned fall may take any direction anyway. Players build at arbitrary angles, so a test that avoids them gives up useful coverage. I prefer to make the measurement correct at any angle.

The representation I want is a rectangle in the piece's own horizontal axes, which I call `GroundBox`. It holds the pivot, the side and ahead axes, the extent along each axis and the lowest height. `Box` keeps its name and its filter for disabled and trigger colliders, but it returns this rectangle instead of a `Bounds`. The probe faces `forward`, so its side axis is `right`, and the two reaches are simply the two extents. For the diagonal beam that gives 4 and 0.5 again, with the middle at 4 m and the near end at 2 m.

Filling the rectangle needs the collider's shape before Unity wraps it in a world box. A `BoxCollider` has its centre and size in local space, and a `MeshCollider` has the bounds of its `sharedMesh`. I transform the eight corners of either one to world space and take their extents along the piece's axes. For any other collider type, or a mesh collider without a mesh, I fall back to `c.bounds`. That can still be too large at an angle, but it is never smaller than the collider, so the fallback errs on the strict side.

`TrunkGap` can keep its sampling of the trunk every 5 cm out to 20 m. Only the coordinates change: each sample is expressed relative to the pivot along the side and ahead axes, and the distance outside the rectangle is computed as before. Both axes are unit length and perpendicular, so the result is still in metres. The pieces stand upright, which keeps the axes horizontal, and height therefore still has no influence on the gap.

Two special inputs need care. The pivot measurement currently passes the same position as `min` and `max`, and it becomes a `GroundBox` built from the transform alone, with zero extents. An object without any solid collider should also keep yielding a zero-size box at its pivot, so `Box` starts from that same value and replaces it only when the first corner arrives. Replacing it matters, because otherwise the pivot would always count as part of the footprint.

The more accurate measurement does not relax the rule. The 3 m requirement concerns the piece itself, and the rectangle still contains every solid collider of the piece. If `Chopper.PlanFall` works from world boxes itself, which I would have to check, its falls keep their distance from a larger shape and therefore also keep it from the rectangle. When the pieces face along a world axis, the new numbers equal the present ones for box colliders that are aligned with their piece.

The existing cases follow the player's facing, so on their own they pin down the diagonal situation only by luck. I add a fourth case with the 4 m beam and a near end of 2 m, on the diagonal nearest to the player's facing. Choosing the nearest diagonal keeps the fall line within 45 degrees of where the player looks, so it does not point back at the player. `Mathf.Sign` returns 1 for zero, so a player who faces exactly along an axis still gets a valid diagonal.

That case pins down the worst angle, where the two reaches used to tie. In its log line the pieces' middles should come out at 4 m and the near end at 2 m, provided the beam's pivot sits at its centre. The run now makes four checks instead of three, so the closing tally changes, and the description at the top has to say four. I would run the command once facing along an axis and once facing at an angle, and expect the same distances to the preferred line both times.

@@ -1,5 +1,5 @@
 /*
- * Registers the cheat console command vc_falltest, which on a test world runs three placement
+ * Registers the cheat console command vc_falltest, which on a test world runs four placement
  * cases in front of the player as a coroutine. Each case spawns a beech 6 m ahead and sets one or
  * more built pieces in a row to the side of the tree's forward fall line. It then asks
  * Chopper.PlanFall for a fall direction and measures how close the trunk's 20 m line passes to the
@@ -96,6 +96,11 @@
             yield return Case(3, "a 4 m log beam with its near end 4 m from the line: the tree still falls the preferred way",
                 tree, towards, away, "wood_wall_log_4x0.5", count: 1, along: 8f, nearEnd: 4f, preferredKept: true);
 
+            // Case 4: case 1 again on the world diagonal nearest the player's facing, where a piece's world-aligned box is furthest from its real footprint.
+            Vector3 diagonal = new Vector3(Mathf.Sign(towards.x), 0f, Mathf.Sign(towards.z)).normalized;
+            yield return Case(4, "a 4 m log beam beside a fall line diagonal to the world axes, its near end 2 m from the line, its middle 4 m",
+                tree, diagonal, Vector3.Cross(Vector3.up, diagonal), "wood_wall_log_4x0.5", count: 1, along: 8f, nearEnd: 2f, preferredKept: false);
+
             Log.Event($"vc_falltest: done, {s_pass} passed, {s_fail} failed");
         }
 
@@ -134,17 +139,15 @@
                 GameObject probe = UnityEngine.Object.Instantiate(source, treeAt + Vector3.up * 50f, facing);
                 yield return null;
                 Physics.SyncTransforms();
-                Bounds size = Box(probe);
-                Vector3 h = size.size;
+                GroundBox size = Box(probe);
                 // This is the distance from the pivot down to the bottom of the box. A piece whose
                 // pivot is set at ground height plus this value rests with its bottom 2 cm above
                 // the ground.
-                float halfDepth = probe.transform.position.y - size.min.y + 0.02f; // 2 cm of room above the ground
-                // The world box's horizontal size is projected on the side and forward directions.
-                // For example, a box 4 by 0.5 in x and z, with right (1,0,0) and forward (0,0,1),
-                // gives an acrossReach of 4 and an alongReach of 0.5.
-                float acrossReach = Mathf.Abs(Vector3.Dot(new Vector3(h.x, 0, h.z), new Vector3(Mathf.Abs(right.x), 0, Mathf.Abs(right.z))));
-                float alongReach = Mathf.Abs(Vector3.Dot(new Vector3(h.x, 0, h.z), new Vector3(Mathf.Abs(forward.x), 0, Mathf.Abs(forward.z))));
+                float halfDepth = probe.transform.position.y - size.Bottom + 0.02f; // 2 cm of room above the ground
+                // The probe faces forward, so its own side axis is right. A beam 4 by 0.5 gives an
+                // acrossReach of 4 and an alongReach of 0.5 whichever way forward points.
+                float acrossReach = size.MaxSide - size.MinSide;
+                float alongReach = size.MaxAhead - size.MinAhead;
                 Remove(probe);
                 // If the long side would run along the fall line, the piece is turned to face
                 // right instead and the two reaches swap, so the long side always runs across the
@@ -186,16 +189,16 @@
                 // current before they are measured.
                 yield return null;
                 Physics.SyncTransforms();
-                List<Bounds> boxes = new List<Bounds>();
+                List<GroundBox> boxes = new List<GroundBox>();
                 float nearestMiddle = float.MaxValue, nearestEnd = float.MaxValue;
                 // Starts at 1 to skip the tree. A zero-size box at the pivot gives the middle's
                 // distance, and the full collider box gives the nearest end's distance.
                 for (int k = 1; k < made.Count; k++)
                 {
-                    Bounds b = Box(made[k]);
+                    GroundBox b = Box(made[k]);
                     boxes.Add(b);
-                    nearestMiddle = Mathf.Min(nearestMiddle, TrunkGap(treeAt, forward, made[k].transform.position, made[k].transform.position));
-                    nearestEnd = Mathf.Min(nearestEnd, TrunkGap(treeAt, forward, b.min, b.max));
+                    nearestMiddle = Mathf.Min(nearestMiddle, TrunkGap(treeAt, forward, new GroundBox(made[k].transform)));
+                    nearestEnd = Mathf.Min(nearestEnd, TrunkGap(treeAt, forward, b));
                 }
 
                 // The setup must tell the rules apart: the middles more than 3 m off the way pass the old rule, the near end less than 3 m off fails the new one.
@@ -226,9 +229,9 @@
                 falls.y = 0f;
                 falls.Normalize();
                 float gap = float.MaxValue;
-                foreach (Bounds b in boxes)
-                {
-                    gap = Mathf.Min(gap, TrunkGap(treeAt, falls, b.min, b.max));
+                foreach (GroundBox b in boxes)
+                {
+                    gap = Mathf.Min(gap, TrunkGap(treeAt, falls, b));
                 }
                 // This is the angle in degrees between the preferred and the planned fall; under 1
                 // degree counts as the preferred way.
@@ -253,46 +256,85 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        // The least ground distance between the trunk's line, from the tree out to 20 m along dir, and the box from min to max.
-        private static float TrunkGap(Vector3 tree, Vector3 dir, Vector3 min, Vector3 max)
+        // The least ground distance between the trunk's line, from the tree out to 20 m along dir, and the piece's box.
+        private static float TrunkGap(Vector3 tree, Vector3 dir, GroundBox box)
         {
             // Samples the trunk every 5 cm from 0 to 20 m, which is 401 points, and takes each
-            // point's distance outside the box in x and z, with 0 inside and y ignored. For
-            // example, with the tree at the origin, dir (0,0,1) and a box from x 2 to 6 and z 7.75
-            // to 8.25, the point at 8 m gives dx 2 and dz 0, so the gap is 2.
+            // point's distance outside the box along the box's own two axes, with 0 inside. The
+            // pieces stand upright, so both axes are level and height plays no part. For example,
+            // with a 4 by 0.5 beam across the line, its middle 8 m along and 4 m to the side, the
+            // point at 8 m gives dx 2 and dz 0, so the gap is 2.
             float best = float.MaxValue;
             for (float dist = 0f; dist <= 20.001f; dist += 0.05f)
             {
-                float x = tree.x + dir.x * dist, z = tree.z + dir.z * dist;
-                float dx = Mathf.Max(0f, Mathf.Max(min.x - x, x - max.x));
-                float dz = Mathf.Max(0f, Mathf.Max(min.z - z, z - max.z));
+                Vector3 from = tree + dir * dist - box.Origin;
+                float side = Vector3.Dot(from, box.Side), ahead = Vector3.Dot(from, box.Ahead);
+                float dx = Mathf.Max(0f, Mathf.Max(box.MinSide - side, side - box.MaxSide));
+                float dz = Mathf.Max(0f, Mathf.Max(box.MinAhead - ahead, ahead - box.MaxAhead));
                 best = Mathf.Min(best, Mathf.Sqrt(dx * dx + dz * dz));
             }
             return best;
         }
 
-        private static Bounds Box(GameObject go)
+        // An upright piece's footprint: a rectangle along the piece's own side and ahead axes, measured from its pivot, and the height of its bottom.
+        private struct GroundBox
+        {
+            public Vector3 Origin, Side, Ahead;
+            public float MinSide, MaxSide, MinAhead, MaxAhead, Bottom;
+
+            // A box of no size at the pivot.
+            public GroundBox(Transform pivot)
+            {
+                Origin = pivot.position;
+                Side = pivot.right;
+                Ahead = pivot.forward;
+                MinSide = MaxSide = MinAhead = MaxAhead = 0f;
+                Bottom = pivot.position.y;
+            }
+
+            // Grows the box to hold a world point; the first point replaces the empty box at the pivot.
+            public void Take(Vector3 point, bool first)
+            {
+                float side = Vector3.Dot(point - Origin, Side), ahead = Vector3.Dot(point - Origin, Ahead);
+                MinSide = first ? side : Mathf.Min(MinSide, side);
+                MaxSide = first ? side : Mathf.Max(MaxSide, side);
+                MinAhead = first ? ahead : Mathf.Min(MinAhead, ahead);
+                MaxAhead = first ? ahead : Mathf.Max(MaxAhead, ahead);
+                Bottom = first ? point.y : Mathf.Min(Bottom, point.y);
+            }
+        }
+
+        private static GroundBox Box(GameObject go)
         {
             // Collects only active colliders, refilling the shared buffer.
             go.GetComponentsInChildren(false, s_colliders);
-            Bounds? b = null;
+            GroundBox b = new GroundBox(go.transform);
+            bool first = true;
             foreach (Collider c in s_colliders)
             {
                 // Disabled and trigger colliders are skipped, so only the solid shape is measured.
                 if (c == null || !c.enabled || c.isTrigger) continue;
-                if (b.HasValue)
-                {
-                    Bounds grown = b.Value;
-                    grown.Encapsulate(c.bounds);
-                    b = grown;
-                }
+                // Box and mesh shapes are read in the collider's own space, so a turned piece isn't
+                // widened to the world axes; any other shape falls back to its world box.
+                Matrix4x4 toWorld = c.transform.localToWorldMatrix;
+                Bounds shape;
+                if (c is BoxCollider solid) shape = new Bounds(solid.center, solid.size);
+                else if (c is MeshCollider mesh && mesh.sharedMesh != null) shape = mesh.sharedMesh.bounds;
                 else
                 {
-                    b = c.bounds;
+                    shape = c.bounds;
+                    toWorld = Matrix4x4.identity;
+                }
+                Vector3 e = shape.extents;
+                for (int k = 0; k < 8; k++)
+                {
+                    Vector3 corner = shape.center + new Vector3((k & 1) == 0 ? -e.x : e.x, (k & 2) == 0 ? -e.y : e.y, (k & 4) == 0 ? -e.z : e.z);
+                    b.Take(toWorld.MultiplyPoint3x4(corner), first);
+                    first = false;
                 }
             }
             // An object with no solid collider yields a zero-size box at its pivot.
-            return b ?? new Bounds(go.transform.position, Vector3.zero);
+            return b;
         }
 
         // The point on the ground under p.
